Choosing an intervention in the search dialog only works with the mouse, and only partly. The public Accept event is never raised, so anyone who subscribes to it never learns what was picked. The OK button stores the name but does not itself set DialogResult. Nothing lets the user move from the query into the results or pick a name from the keyboard. Every way of taking a name (OK, double-click, and new keyboard paths) should behave the same way. Each should store Label, report OK to the caller, raise Accept and close the form.

The form runs the inverted-index search on every change of `txtQuery` and fills `lswResult` with one intervention name per returned code. A pick can then end in two ways. `btnOK_Click` copies `lblInterv.Text` into `Label` and calls `Close()`. `lswResult_MouseDoubleClick` sets `DialogResult = DialogResult.OK`, copies the selected item's text into `Label` and closes. Showing a pick is done only in `lswResult_MouseClick`, which writes the selected text into `lblInterv` and enables `btnOK`.

Three gaps follow from this. The first is that `public event EventHandler Accept;` is declared, but no line in this class ever invokes it. It is a field-like event, so only the class itself can raise it, and it probably stays silent for good. Callers subscribe to it in the usual way, with a handler that reads `form.Label` when the event fires. That handler can never run today. The second is that the two exits disagree. The double-click sets `DialogResult`, while the OK handler does not, so OK reports OK to `ShowDialog` only if the designer happens to have given the button its own DialogResult. The third is that the whole flow needs the mouse. The pick label and the OK button follow only `MouseClick`. Moving through the list with the arrow keys changes the selection but leaves `lblInterv` and `btnOK` as they were, and no key in the query box reaches the list at all.

The cause is that acceptance is written twice with slightly different bodies, and each body sits inside a mouse handler. I want one private method that every path calls, taking the chosen name. It ignores an empty name. Otherwise it sets `Label`, sets `DialogResult` to OK, raises `Accept` and then calls `Close()`. The order matters. A subscriber reads `Label`, so it must be set first. Raising `Accept` before `Close()` means the handler runs while the form is still open. That is the least surprising order for code that may want to read other state from the form. `DialogResult` stays ahead of `Close()` for the reason the existing comment gives, which is that the `ShowDialog` caller sees OK. I keep that comment and move it into the helper. I raise the event through a local copy of the delegate with a null check, in the style of the C# used elsewhere in the file.

Showing a pick gets the same treatment. A small helper writes the first selected item into `lblInterv` and enables `btnOK`, but only when there is a selection. `lswResult_MouseClick` keeps its name, since the designer wires it, and just calls the helper. A new `SelectedIndexChanged` handler calls it too, so arrow-key moves update the pick as clicks do. The guard matters here. `lswResult.Items.Clear()` at the start of every search also fires `SelectedIndexChanged` with nothing selected, whenever a name was selected before it. Without the guard, that would throw on `SelectedItems[0]`. With it, the last pick stays in the label and OK stays enabled, exactly as happens today when the list is refilled.

For the keyboard, Down in the query box moves focus into the list. It clears any old selection, then selects and focuses the first name, which through `SelectedIndexChanged` also shows it as the pick. Enter in the list takes the selected name. Enter in the query box takes the only name when the search returned exactly one, which is the common case of a precise query.

One trap remains. A single-line `TextBox` and a `ListView` treat Enter as a dialog key, so if the form has an accept button, `KeyDown` never sees it. A shared `PreviewKeyDown` handler marks Enter as an input key on both controls. The `KeyDown` handlers then set `SuppressKeyPress` to avoid the beep.

Claiming Enter in the query box this way could take something away. If the designer made `btnOK` the accept button, Enter there used to press OK once a name had been clicked. To keep that, the query handler falls back to accepting `lblInterv.Text` when `btnOK.Enabled` is true and the list does not hold exactly one name.

I considered, and rejected, two alternatives the code seems to invite. The first is to raise `Accept` only from `btnOK_Click`. That leaves the double-click, the path the file itself annotates for `ShowDialog`, silently skipping the event. The second is to hook `ListView.ItemActivate` for Enter and double-click together. Its firing depends on the list's `Activation` setting, which is designer state I would rather not rely on. Besides, the double-click handler already exists and is wired.

I considered the edge cases as well. A double-click that reaches the handler with nothing selected used to throw `ArgumentOutOfRangeException` from `SelectedItems[0]`. Routing through the helper with a count check turns that into a no-op. If the list allows several selected items, `SelectedItems[0]` is the first of them, which is the same item the mouse path already uses. Down with an empty list does nothing, so the caret keeps its normal behaviour. The empty-name check in the accept helper covers OK being pressed through a fallback while `lblInterv` still holds no name. `Close()` from within a key handler is fine in WinForms.

Nothing that callers use changes shape. The constructor still takes the index. `Label` still has its getter and setter, and still gets the same text on OK and double-click. A caller that constructs the form and reads `Label` without showing it still reads null. The tooltip field and its hover handler are untouched, as is the search and SQL lookup in `txtQuery_TextChanged`. The new event wiring goes in the constructor after `frmHelp` is created, because the designer file is not something I want to touch for this. The header comment currently says OK and double-click close with DialogResult OK. It needs to describe the keyboard paths and the raising of `Accept`, and the event declaration gets a one-line note on when it fires.

Take a query whose search returns exactly one code, whose name is "Trening: gangtrening". Today, typing it and pressing Enter does nothing in this file. At most a form-level accept button might press OK, and it would still need an earlier click. `Label` stays null and an `Accept` subscriber's variable stays unassigned. With the new lines, Enter in the query box sets `Label` to "Trening: gangtrening", sets `DialogResult` to OK, invokes the subscriber and closes.

Take a double-click on that same name. Today `Label` becomes "Trening: gangtrening" and `DialogResult` is OK, but the `Accept` subscriber never runs. Afterwards all three happen, with the subscriber already seeing the new `Label`.

Tests should pin down a few things. An `Accept` subscriber must see the chosen name in `Label` for each path: OK after a selection, double-click, Enter in the list, and Enter in the query box with a single result. `DialogResult` must be OK after the OK button. Selecting an item programmatically, as the arrow keys do, must update `lblInterv` and enable `btnOK`. Refilling the list must not throw and must leave the previous pick in place. Enter in the query box with several results and no pick must neither close the form nor raise the event.

@@ -1,8 +1,10 @@
 /*
  * Lets the user search interventions by keywords through an inverted index and pick one from the
  * results. Each edit of the query reruns the search and lists the intervention names for the
- * returned codes. Clicking a name shows it in a label and enables OK, and OK or a double-click
- * stores it in Label and closes the form with DialogResult OK.
+ * returned codes. Selecting a name, by mouse or arrow keys, shows it in a label and enables OK.
+ * OK, a double-click or Enter on a name stores it in Label, raises Accept and closes the form
+ * with DialogResult OK. Down in the query moves into the list, and Enter in the query takes the
+ * only name when the search returns exactly one, or else the shown pick when OK is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
             // The index is passed in by the caller and is only searched here.
             invInd = inInvInd;
             frmHelp = new HelpForm();
+
+            // Keyboard selection: the arrow keys and Enter work on the list as the mouse does,
+            // and the query box can hand focus to the list or take a single hit at once.
+            lswResult.SelectedIndexChanged += new EventHandler(lswResult_SelectedIndexChanged);
+            lswResult.PreviewKeyDown += new PreviewKeyDownEventHandler(EnterAsInput_PreviewKeyDown);
+            lswResult.KeyDown += new KeyEventHandler(lswResult_KeyDown);
+            txtQuery.PreviewKeyDown += new PreviewKeyDownEventHandler(EnterAsInput_PreviewKeyDown);
+            txtQuery.KeyDown += new KeyEventHandler(txtQuery_KeyDown);
         }
 
         private void txtQuery_TextChanged(object sender, EventArgs e)
@@ -95,33 +105,102 @@
         }
 
 
+        // Raised when a name is taken, after Label is set and before the form closes.
         public event EventHandler Accept;
 
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            Label = lblInterv.Text;
-            Close();
+            AcceptSelection(lblInterv.Text);
         }
 
         private void lswResult_MouseClick(object sender, MouseEventArgs e)
         {
+            ShowPick();
+        }
+
+        private void lswResult_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Label, DialogResult and Accept are all handled before the form closes.
+            if (lswResult.SelectedItems.Count > 0)
+                AcceptSelection(lswResult.SelectedItems[0].Text);
+        }
+        string label;
+        public string Label
+        {
+            get { return label; }
+            set { label = value; }
+        }
+
+        private void ShowPick()
+        {
+            // Only a real selection is shown; clearing the list on a new search leaves the last
+            // pick in the label and OK as they were.
+            if (lswResult.SelectedItems.Count == 0)
+                return;
+
             lblInterv.Text = lswResult.SelectedItems[0].Text;
             btnOK.Enabled = true;
         }
 
-        private void lswResult_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
+        private void AcceptSelection(string name)
+        {
+            // Every way of taking a name ends here.
+            if (String.IsNullOrEmpty(name))
+                return;
+
+            Label = name;
             // DialogResult is set before Close so the caller of ShowDialog sees OK.
             DialogResult = DialogResult.OK;
-            Label = lswResult.SelectedItems[0].Text;
+
+            EventHandler handler = Accept;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+
             Close();
         }
-        string label;
-        public string Label
-        {
-            get { return label; }
-            set { label = value; }
+
+        private void lswResult_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowPick();
+        }
+
+        private void EnterAsInput_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Lets Enter reach KeyDown instead of being taken as a dialog key.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void lswResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            if (lswResult.SelectedItems.Count > 0)
+                AcceptSelection(lswResult.SelectedItems[0].Text);
+        }
+
+        private void txtQuery_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && lswResult.Items.Count > 0)
+            {
+                // Moves into the list on the first name, which also shows it as the pick.
+                e.Handled = true;
+                lswResult.Focus();
+                lswResult.SelectedItems.Clear();
+                lswResult.Items[0].Selected = true;
+                lswResult.Items[0].Focused = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (lswResult.Items.Count == 1)
+                    AcceptSelection(lswResult.Items[0].Text);
+                else if (btnOK.Enabled)
+                    AcceptSelection(lblInterv.Text);
+            }
         }
 
         private void lswResult_ItemMouseHover(object sender, ListViewItemMouseHoverEventArgs e)
